The checks that run before service settings are saved let two unusable states through. Setting a connection active on a port that was already stored while it was inactive is never tested for a conflict, so a taken port is accepted. And a default printer that is no longer among the configured printers is kept, leaving the default pointing at nothing.

Activating a connection on an occupied port should fail with the existing ERROR_PORT_ALREADY_IN_USE error. A default that matches no configured printer should become the first one by index. Re-saving an active connection on its unchanged port must still work.

Both problems sit in the step that validates and normalizes a new config before anything is saved. That step is the last point where a bad combination can be refused or repaired cheaply: the comment in SetInternalData says a port conflict throws and nothing is written. So a gap in these checks means the bad state goes straight into the stored settings.

The port check first. CheckPortInUse asks the host about availability only when the new connection is active, has a port, and that port differs from the stored one. The last condition compares the numbers and nothing else. It treats an equal number as proof that the port is already ours, and that holds only if the stored connection was active.

An inactive connection breaks that assumption. Say the stored connection has port 9100 and IsActive false, and the new one has port 9100 and IsActive true, while some other process listens on 9100. Today 9100 is compared with 9100, the inner condition is false, IsPortAvailable is never called and no ValidationException is thrown. The user ends up with an active connection that probably cannot open its port.

It is easy to reach that state in two ordinary saves. Changing the port to 9100 while the connection is inactive skips the check, because the outer condition requires IsActive. Switching the connection on afterwards skips it again, because the number no longer differs. The port is therefore never examined at all, although each save looks reasonable when taken alone.

What the check really wants to know is whether this save takes a port into use that the service was not using before. I put that question into a small predicate, TakesPortIntoUse. It answers false for an inactive connection or one without a port, true when the stored connection was inactive, and otherwise falls back to the existing comparison of the two numbers, with a missing port still counting as 0. For the 9100 example it returns true, IsPortAvailable is asked, and an occupied port gives ERROR_PORT_ALREADY_IN_USE.

The tempting simpler fix is to drop the comparison and test the port on every save of an active connection. That would be wrong. When the connection is already active on 9100, the service itself is probably what occupies 9100, so changing an unrelated setting would be refused because of our own listener. The comparison has to stay for the case where both the old and the new connection are active.

For the same reason I do not start checking when only the address changes on an active connection. If the running listener covers more than one address, the availability test could report our own port as taken. I do not know from here how IsPortAvailable treats that, so extending the check to addresses would risk refusing saves that work today. That case keeps its present behaviour: same port, both active, no check.

One side effect of the activation rule deserves a thought. If someone switches the connection off and on again quickly, the old listener may not have released the port yet, and the second save could be refused. That depends on how fast the listener shuts down, which still has to be checked. I accept it, since the error is accurate at that moment and a later attempt succeeds once the port is free.

Now the default printer. After sorting, SortPrintersAndSetDefault clears the default when there are no printers and picks the first printer when DefaultPrinter has no value. A default that has a value is never compared with the list. Its own comment says that an existing default is kept as is, so deleting the default printer while others remain leaves an index that belongs to no printer.

With printers 3 and 1 and a default of 2, the present lines sort to 1 and 3, see a non-empty list and a default with a value, and leave 2 in place. With the new condition, 2 matches neither PrnUIdx, so the default becomes 1. With a default of 3 the match succeeds and 3 stays, so a choice that is still valid is not disturbed.

I reuse the existing rule for a missing default instead of throwing. Removing a printer is a normal action, and the code already has an answer to the question of which printer is the default when nobody has chosen one: the first after sorting. Treating a dangling value like an absent one is consistent with that, and with how this step already repairs a config by sorting it. Clearing the value to null would leave a config with printers and no default, which the present comment explicitly sets out to avoid.

The separate branch for an empty list becomes unnecessary. With no printers, no default can match, so the assignment runs and FirstOrDefault()?.PrnUIdx yields null, exactly what the two present blocks produce together. Folding them into one condition leaves a single rule: the default is one of the configured printers, or there are none. The order of steps also matters and stays put: sorting comes first, so the first printer is the one with the lowest index.

Nothing changes for code that uses this class. It is registered as a singleton behind IServiceDataManager, and everything touched here is private, so no signature moves. What a caller can notice is that activating on an occupied port now throws the same ValidationException a port change already could, and that a dangling default comes back corrected. The comments describing the old conditions have to follow, because they state the port rule and the default rule in words that would otherwise be false.

Tests should pin the boundaries of both rules. For the port: inactive to active on the same occupied port throws, the same move on a free port passes, active to active on the same port never asks the host, active to active on a different occupied port still throws, and an inactive connection or one without a port is not checked. For the default: a dangling index is replaced by the lowest one, a valid index survives, a missing one is filled, and an empty list ends in null. It is also worth asserting that a refused activation leaves every backend unsaved.

@@ -2,7 +2,9 @@
  * Combines service settings into one ServiceConfig. The internal view is built from the printer,
  * SSL, DalroTo, certificate and Ezeep sources, and the external view is read from the thnuclnt
  * backend. Merging copies only the DalroTo connection status from the external view.
- * SetInternalData first validates and normalizes the new config, then writes only the parts that
+ * SetInternalData first validates and normalizes the new config: a connection port that is about
+ * to be taken into use must be free, certificate selections must have a private key, and the
+ * default printer must be one of the configured printers. After that it writes only the parts that
  * differ from the old one. SetExternalData compares the same parts and pushes changes to
  * certificates, thnuclnt and nginx, publishes to Ezeep, and resets the SNMP revision hash when
  * printers change.
@@ -106,8 +108,8 @@
 		protected override void SetInternalData(ServiceConfig newdata, ServiceConfig olddata)
 		{
 			// Validation runs before any save, so a port conflict throws and nothing is written.
-			// Certificate pruning and sorting change newdata, so the comparisons below see
-			// normalized values.
+			// Certificate pruning, printer sorting and the correction of the default printer change
+			// newdata, so the comparisons below see normalized values.
 			CheckPortInUse(newdata, olddata);
 			CertificateValidation(newdata);
 			SortPrintersAndSetDefault(newdata);
@@ -143,24 +145,34 @@
 
 		/// <summary>
 		/// Orders printers by PrnUIdx and sets a default when one is missing. Printers with PrnUIdx
-		/// 3 and 1 and no default become [1, 3] with default 1. An existing default is kept as is.
+		/// 3 and 1 and no default become [1, 3] with default 1. A default that belongs to none of the
+		/// printers is treated like a missing one, so a default of 2 becomes 1 as well. A default that
+		/// matches a printer is kept as is.
 		/// </summary>
 		private static void SortPrintersAndSetDefault(ServiceConfig newdata)
 		{
 			// Sort printers.
 			newdata.PrinterConfig.Printers = newdata.PrinterConfig.Printers.OrderBy(p => p.PrnUIdx).ToList();
 
-			// Make sure there is a default printer if there is any printer.
-			if (!newdata.PrinterConfig.Printers.Any())
-			{
-				// With an empty list, the default always ends up null, because FirstOrDefault
-				// below yields null too.
-				newdata.PrinterConfig.DefaultPrinter = null;
-			}
-			if (!newdata.PrinterConfig.DefaultPrinter.HasValue)
-			{
+			// Make sure there is a default printer if there is any printer, and that it is one of
+			// the configured printers.
+			if (!HasValidDefaultPrinter(newdata))
+			{
+				// With an empty list no default can be valid, and FirstOrDefault yields null, so
+				// the default ends up null.
 				newdata.PrinterConfig.DefaultPrinter = newdata.PrinterConfig.Printers.FirstOrDefault()?.PrnUIdx;
 			}
+		}
+
+		/// <summary>
+		/// True if a default printer is set and its index belongs to one of the configured printers.
+		/// The default may point to no printer after the default printer itself was removed.
+		/// </summary>
+		private static bool HasValidDefaultPrinter(ServiceConfig data)
+		{
+			var defaultPrinter = data.PrinterConfig.DefaultPrinter;
+			return defaultPrinter.HasValue
+				&& data.PrinterConfig.Printers.Any(p => p.PrnUIdx == defaultPrinter.Value);
 		}
 
 		/// <summary>
@@ -179,23 +191,44 @@
 		}
 
 		/// <summary>
-		/// Checked only for an active connection whose port differs from the stored one; a missing
-		/// port counts as 0.
+		/// Throws if the new config takes a port into use that is not available on the connection
+		/// address. A port the connection was already using is not checked.
 		/// </summary>
 		private void CheckPortInUse(ServiceConfig newData, ServiceConfig oldData)
 		{
-			if ((newData.DalroToConfig.Con.IsActive) && (newData?.DalroToConfig?.Con?.Port != null))
-			{
-				// With an old port of 8080 and a new one of 9100, availability is checked on the
-				// connection address. Re-saving the same port skips the check.
-				if (((int?) newData.DalroToConfig.Con.Port).GetValueOrDefault() != ((int?) oldData.DalroToConfig.Con.Port).GetValueOrDefault())
-				{
-					if (!_host.IsPortAvailable(newData.DalroToConfig.Con.Address, (int) newData.DalroToConfig.Con.Port))
-					{
-						throw new ValidationException("ERROR_PORT_ALREADY_IN_USE");
-					}
-				}
-			}
+			if (!TakesPortIntoUse(newData, oldData))
+				return;
+
+			var con = newData.DalroToConfig.Con;
+			if (!_host.IsPortAvailable(con.Address, (int) con.Port))
+			{
+				throw new ValidationException("ERROR_PORT_ALREADY_IN_USE");
+			}
+		}
+
+		/// <summary>
+		/// True if the new connection is active on a port that the old connection was not using,
+		/// either because the old one was inactive or because its port was a different one.
+		/// </summary>
+		private static bool TakesPortIntoUse(ServiceConfig newData, ServiceConfig oldData)
+		{
+			var newCon = newData.DalroToConfig.Con;
+			var oldCon = oldData.DalroToConfig.Con;
+
+			// An inactive connection uses no port, and without a port there is nothing to check.
+			if (!newCon.IsActive || newCon.Port == null)
+				return false;
+
+			// The stored port of an inactive connection was only a setting. Something else may be
+			// listening on it, so activating the connection needs the check even if the port
+			// number stays the same.
+			if (!oldCon.IsActive)
+				return true;
+
+			// Both are active. With an old port of 8080 and a new one of 9100 the port is newly
+			// used. With the same port it may be occupied by this very connection, so re-saving it
+			// must not count as a conflict. A missing old port counts as 0.
+			return ((int?) newCon.Port).GetValueOrDefault() != ((int?) oldCon.Port).GetValueOrDefault();
 		}
 
 		protected override void SetExternalData(ServiceConfig newdata, ServiceConfig olddata)
